A screen that opens phone binding learns the outcome only through `finish`. When the player closes the alert shown after a refused number, a declined fee or too small a balance, the binding screen goes away and `finish` subscribers hear nothing. They also stay subscribed, so a later visit opened from somewhere else can deliver its result to them. Let callers subscribe to a `dismissed` event that tells them, once, that the screen was closed this way. A dismissed subscription must not outlive a visit that ends normally, and `finish` must behave exactly as it does now.

The binding screen can end in two ways, and only one of them is announced. `Exit` unlocks input, invokes `finishHandler` with the outcome, sets that field to null and destroys the view. `GoStore` and `CloseAlert`, the actions behind the failure alerts, only post the destroy notification. The screen disappears from the player's point of view in both cases, but whoever opened it is told about the first and never about the second.

The silence has a second effect. `finishHandler` is emptied inside `Exit`, right after it is invoked, and neither alert action touches it. A subscriber whose visit ends through `GoStore` or `CloseAlert` therefore remains attached to the mediator. The next visit that does reach `Exit` invokes it with a result belonging to a screen it did not ask for.

This matters because the mediator is shared. I know that the safe box, user info, flicking and alert mediators all hook their own callbacks onto `finish`, mostly by removing the callback and then adding it again. That habit prevents a caller from being registered twice, but it does nothing about a different caller left over from an abandoned visit.

Take a concrete sequence. Caller A subscribes to `finish`, the fee is declined, and `CloseAlert` runs. Under the present lines the destroy notification goes out, A gets no call, and A is still held in `finishHandler`. Caller B then subscribes and its visit ends with `Exit(true)`: both A and B receive true, although A's visit was given up long before.

With the new event, A also subscribes to `dismissed`. `CloseAlert` posts destroy and then calls `RaiseDismissed`, so A hears that the visit is over and can remove its own callback from `finish`. When B's `Exit(true)` comes, only B is left to receive true. A caller that ignores the new event sees precisely what it sees today.

The obvious shortcut is to have both alert actions raise `finish` with false. I don't want that, because existing subscribers would start receiving calls on paths where they currently get none, and some of them probably show something or navigate when false arrives. Clearing `finishHandler` silently on dismissal is no better: it would drop subscriptions that callers may be relying on to survive, and it would still tell nobody anything. A separate event leaves the decision with each caller.

I also considered raising the event wherever the destroy notification is handled. That notification is a public string that other parts of the program can post, possibly after a successful operation as well, and a report of dismissal would be wrong there. `GoStore` and `CloseAlert` have a narrow meaning: the first closes the alert for a refusal that names no fee, the second closes the fee alert or the one about too few beans. Raising from those two methods ties the event to a choice the player actually makes on a failure alert.

The event carries no argument. A bool would invite confusion with the success flag of `finish`, and splitting the reasons would need a new type that nothing in these lines calls for. `CloseAlert` alone already covers two reasons, so an honest reason code would also mean changing how the alerts are wired. What a caller needs is the fact that no result is coming from this visit.

Order is worth settling deliberately. In `Exit`, finish subscribers run before the view is destroyed. For a dismissal I post destroy first and raise the event afterwards, so a subscriber is called when the teardown has already been requested and normally carried out. If a subscriber throws, the exception can no longer stop the destroy notification from going out, and a player is not left behind a locked screen because of a faulty callback.

`RaiseDismissed` swaps the field to null with `Interlocked.Exchange` and then invokes what it took out. The add and remove accessors use the same compare-and-swap loop as `finish`, so a plain read followed by a plain write would be the one place where a concurrent subscription could be lost. Emptying the field before the call has another benefit: a subscriber that subscribes again from inside its own callback keeps that new subscription for the next visit.

A normal ending has to release the new subscription too, or I would recreate the very leak I am describing under another name. `Exit` therefore sets `dismissedHandler` to null, and does so before invoking `finishHandler`. If a finish subscriber happens to trigger one of the alert actions while it runs, there is nobody left to be told that a finished visit was dismissed. The value passed to `finish` makes no difference here: `Exit(false)` is still a reported outcome, so it clears the subscription just as `Exit(true)` does.

One limit remains, and I accept it. If some other code posts the destroy notification directly, neither event fires and both subscriptions stay, which for `finish` is how things already work. A caller using `dismissed` should follow the same remove-then-add habit as with `finish`, so that a leftover subscription of its own is never doubled. Whether any outside code does post destroy during a visit still has to be checked before callers adopt the event.

The new members follow the conventions of the class. The two accessors and `RaiseDismissed` each get their own static bridge field, using the same bridge calls as `finish` and `CloseAlert` use for the same argument shapes. With every bridge null, the C# bodies run. The comments on `Exit`, `GoStore` and `CloseAlert` need rewording, since they currently say that a second `Exit` only repeats the unlock and detach, and that the alert actions do nothing except post destroy.

Tests should pin the separation between the two events. With one subscriber on each, `GoStore` should post destroy once, call the dismissed subscriber once and leave the finish subscriber uncalled but attached; `CloseAlert` should do the same. Calling either action again should raise nothing further. `Exit(true)` should pass true to finish and leave the dismissed subscriber uncalled, and a `GoStore` after it should stay silent. Two more cases are useful: a subscriber that removes its finish callback while handling the dismissal, and one that subscribes to `dismissed` again from inside the callback.

@@ -58,6 +58,11 @@
         /// </summary>
         private Action<bool> finishHandler;
         /// <summary>
+        /// Subscribers of the public dismissed event. RaiseDismissed empties it before invoking
+        /// them, and Exit empties it without invoking them, so a subscription covers one visit.
+        /// </summary>
+        private Action dismissedHandler;
+        /// <summary>
         /// Fee compared against the player's MyBean in ShwoBindingPage. It is overwritten by the
         /// number parsed from a failure reply in SetMobileCallBack.
         /// </summary>
@@ -85,6 +90,8 @@
         private static DelegateBridge __Hotfix0_remove_loadFinish;
         private static DelegateBridge __Hotfix0_add_finish;
         private static DelegateBridge __Hotfix0_remove_finish;
+        private static DelegateBridge __Hotfix0_add_dismissed;
+        private static DelegateBridge __Hotfix0_remove_dismissed;
         private static DelegateBridge __Hotfix0_OnRegister;
         private static DelegateBridge __Hotfix0_Init;
         private static DelegateBridge __Hotfix0_OnRemove;
@@ -110,6 +117,7 @@
         private static DelegateBridge __Hotfix0_UnBinding;
         private static DelegateBridge __Hotfix0_GoStore;
         private static DelegateBridge __Hotfix0_CloseAlert;
+        private static DelegateBridge __Hotfix0_RaiseDismissed;
 
         /// <summary>
         /// Add and remove use a compare-and-swap loop. Each reads the current delegate, builds the
@@ -204,6 +212,57 @@
                         action = current;
                         Action<bool> action3 = (Action<bool>) Delegate.Remove(action, value);
                         current = Interlocked.CompareExchange<Action<bool>>(ref this.finishHandler, action3, action);
+                    }
+                    while (!ReferenceEquals(current, action));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the player closes a failure alert that ends the screen: the number was
+        /// refused, the fee was declined, or the player holds too few beans. finish is not raised
+        /// on these paths and keeps its subscribers, so a caller that no longer waits for a result
+        /// can remove itself from finish here.
+        /// </summary>
+        public event Action dismissed
+        {
+            // The same compare-and-swap loop as loadFinish, applied to dismissedHandler.
+            add
+            {
+                DelegateBridge bridge = __Hotfix0_add_dismissed;
+                if (bridge != null)
+                {
+                    bridge.__Gen_Delegate_Imp25(this, value);
+                }
+                else
+                {
+                    Action action;
+                    Action current = this.dismissedHandler;
+                    do
+                    {
+                        action = current;
+                        Action action3 = (Action) Delegate.Combine(action, value);
+                        current = Interlocked.CompareExchange<Action>(ref this.dismissedHandler, action3, action);
+                    }
+                    while (!ReferenceEquals(current, action));
+                }
+            }
+            remove
+            {
+                DelegateBridge bridge = __Hotfix0_remove_dismissed;
+                if (bridge != null)
+                {
+                    bridge.__Gen_Delegate_Imp25(this, value);
+                }
+                else
+                {
+                    Action action;
+                    Action current = this.dismissedHandler;
+                    do
+                    {
+                        action = current;
+                        Action action3 = (Action) Delegate.Remove(action, value);
+                        current = Interlocked.CompareExchange<Action>(ref this.dismissedHandler, action3, action);
                     }
                     while (!ReferenceEquals(current, action));
                 }
@@ -640,10 +699,10 @@
         }
 
         /// <summary>
-        /// The order is fixed: unlock input, detach the per-frame refresh, notify finish
-        /// subscribers once, then destroy the view. Finish subscribers therefore run while the view
-        /// still exists. A second call finds the view and handler already null and only repeats the
-        /// unlock and detach.
+        /// The order is fixed: unlock input, detach the per-frame refresh, drop the dismissed
+        /// subscribers, notify finish subscribers once, then destroy the view. Finish subscribers
+        /// therefore run while the view still exists. A second call finds the view and finish
+        /// handler already null and only repeats the unlock, the detach and the drop.
         /// </summary>
         private void Exit(bool success)
         {
@@ -656,6 +715,10 @@
             {
                 SSWYUIMask.Instance.UnLock("BindingNumMediator");
                 Main.updateEvent -= new Action(this.RefreshTime);
+                // This visit ends with a reported outcome, so it can no longer be dismissed. The
+                // field is cleared before finish runs, in case a finish subscriber closes an
+                // alert itself.
+                this.dismissedHandler = null;
                 if (this.finishHandler != null)
                 {
                     this.finishHandler(success);
@@ -909,7 +972,8 @@
         }
 
         /// <summary>
-        /// Only posts the destroy notification, which unlocks input and destroys the view.
+        /// Action of the alert for a refusal that names no fee. It posts the destroy notification,
+        /// which unlocks input and destroys the view, and then tells dismissed subscribers.
         /// </summary>
         private void GoStore()
         {
@@ -921,12 +985,14 @@
             else
             {
                 base.SendNotification("BindingNumMediatordestroy");
-            }
-        }
-
-        /// <summary>
-        /// Has the same effect as GoStore: it posts destroy, which releases the lock and removes
-        /// the view.
+                this.RaiseDismissed();
+            }
+        }
+
+        /// <summary>
+        /// Closes the fee alert or the one about too few beans. It has the same effect as GoStore:
+        /// it posts destroy, which releases the lock and removes the view, and then tells dismissed
+        /// subscribers.
         /// </summary>
         private void CloseAlert()
         {
@@ -938,6 +1004,30 @@
             else
             {
                 base.SendNotification("BindingNumMediatordestroy");
+                this.RaiseDismissed();
+            }
+        }
+
+        /// <summary>
+        /// Notifies dismissed subscribers once. Only GoStore and CloseAlert call it, after they
+        /// post destroy, so a destroy posted from elsewhere is not reported as a dismissal.
+        /// </summary>
+        private void RaiseDismissed()
+        {
+            DelegateBridge bridge = __Hotfix0_RaiseDismissed;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp2(this);
+            }
+            else
+            {
+                // The field is emptied before the call, so a subscriber that subscribes again from
+                // its own callback stays registered for the next visit.
+                Action handler = Interlocked.Exchange<Action>(ref this.dismissedHandler, null);
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
